When a shift update is not carried out, the diagnostics say too little. A refused name change reports only the shift id, so a difference in letter case or a stray space is very hard to recognise. Deleting a shift that is not stored can pass without any trace. Both cases should explain themselves, while which updates are accepted or refused stays the same.

There are two points where ManageUpdate turns a request down, and both are poor at saying why. If the stored name and the requested name differ, it throws an ArgumentException whose text carries only the shift id, although both names are at hand in that very condition. If a delete arrives for an id with no stored shift, it throws under database identity, but otherwise it simply returns, exactly as it would after useful work. The GUI's shift updater constructs this class with false for database identity, so the silent path is the one it takes.

The name check is case-sensitive, which makes the thin message worse. Take shift id 4 stored as "Night" with a request for "night". Today the text is "Cannot change name for shift id 4", and someone who believes they left the name alone has nothing to go on. I want it to read "Cannot change name for shift id 4: stored 'Night', requested 'night' (differs only in letter case)". With "Night " requested, the quotes expose the trailing space and the hint mentions surrounding whitespace. A real rename, such as "Night" to "Late", shows both names without a hint. If one name is null, it appears as (none) without quotes, so it cannot be confused with an empty string.

For the ignored delete, throwing would be the loud option, but the existing condition deliberately limits that exception to database identity, and callers that assign their own ids may rely on deletes being repeatable. So I keep the return and write a warning through System.Diagnostics.Trace, which needs nothing beyond the standard library. A delete of id 7 named "Late" that finds nothing gives "ShiftUpdater: ignored delete of non-existing shift id 7, name 'Late'". I do not add this to RecordedEvents, because a request that deleted nothing should not look like an event in the change history. I include only the id and name, as a delete request may well carry little else. Whether the warning ends up in a file depends on the trace listeners configured for the host, which still has to be checked.

The exception type and the condition that triggers it do not move, and the new text begins with the old wording. Code that compares the whole message for equality would notice the difference; that seems unlikely, but it is worth a search. The comment above the delete branch calls it a no-op, which stops being accurate once a warning is written, so it has to be reworded too.

Tests should pin the refusal text for a case-only difference, a whitespace-only difference, a genuine rename and a null name, and confirm that the refused shift is not updated. For the delete, a test with a trace listener attached should see one warning and no exception when database identity is off, and the existing ArgumentException with no warning when it is on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ToolControlDatabase.ChangeLogging;
 using ToolControlDatabase.Getters;
 using ToolControlDatabase.Update;
@@ -76,12 +77,14 @@
 
             if (mPreviousItem == null)
             {
-                // Deleting a shift that is not stored throws only under database identity and is
-                // otherwise a no-op.
+                // Deleting a shift that is not stored throws only under database identity.
+                // Otherwise nothing is deleted, and a trace warning records the ignored request.
                 if (mUpdate.Delete)
                 {
                     if (mUseDbIdentity)
                         throw new ArgumentException($"Cannot delete non-existing shift id {mUpdate.Id}");
+                    Trace.TraceWarning(
+                        $"{GetUpdateType()}: ignored delete of non-existing shift id {mUpdate.Id}, name '{mUpdate.Name}'");
                     return;
                 }
                 shiftsDb.Add(mUpdate);
@@ -100,9 +103,27 @@
             // The comparison is case-sensitive, so even a change only in letter case is refused.
             if (mPreviousItem.Name != mUpdate.Name)
             {
-                throw new ArgumentException($"Cannot change name for shift id {mUpdate.Id}");
+                throw new ArgumentException(
+                    $"Cannot change name for shift id {mUpdate.Id}: " +
+                    DescribeNameChange(mPreviousItem.Name, mUpdate.Name));
             }
             shiftsDb.Update(mUpdate);
         }
+
+        /// <summary>
+        /// Describes a refused name change, pointing out differences that are easily overlooked.
+        /// </summary>
+        private static string DescribeNameChange(string storedName, string requestedName)
+        {
+            var stored = storedName == null ? "(none)" : $"'{storedName}'";
+            var requested = requestedName == null ? "(none)" : $"'{requestedName}'";
+            var description = $"stored {stored}, requested {requested}";
+
+            if (string.Equals(storedName, requestedName, StringComparison.OrdinalIgnoreCase))
+                return description + " (differs only in letter case)";
+            if (string.Equals(storedName?.Trim(), requestedName?.Trim(), StringComparison.Ordinal))
+                return description + " (differs only in surrounding whitespace)";
+            return description;
+        }
     }
 }
